The scenic camera declares an end target and has a routine for turning behind it, but none of it is ever used. When the flight along the path finishes, control jumps to the exit state and the camera is destroyed at once, still facing the scenic target. The hand-off to the gameplay view is an abrupt cut. The camera should finish its flight by turning smoothly to look straight down behind the end target, and only then hand over. That turn must always end in a bounded time, even if the target keeps spinning. Cameras without an end target should keep today's behaviour.

Today the flight is started from Update the first time Game.PlayState equals triggerState. Tween hands iTween a path with a look target and "oncomplete" set to "movetotarget". When the path ends, movetotarget calls complete straight away, which sets Game.PlayState to exitState and destroys the object. Nothing in that chain reads endTarget. RotateBehindTarget exists but has no caller in this class, so the end-of-flight turn that the fields describe never happens. At the last point of the path the camera is still oriented toward scenicTarget, and the next frame it is gone.

RotateBehindTarget itself is not ready to be wired in. It lerps only the yaw, by a fraction of 0.3 * Time.deltaTime per call. At 60 fps that is 0.005 of the remaining gap per frame. Take a camera at yaw 0 and a ball at yaw 180: the first call gives LerpAngle(0, 180, 0.005) = 0.9 degrees. The gap shrinks geometrically, so the float inequality targetRotationAngle != follwerRotationAngle practically never becomes false, and a caller waiting for false would wait forever. It also forces the pitch to 90 on the very first call. Any pitch left over from looking at scenicTarget would snap, not turn. On top of that, the end target in use is the ball. Its eulerAngles.y probably changes all the time while it rolls, so even a well-behaved convergence test could keep chasing a moving goal.

My plan adds a second phase after the path. When iTween calls movetotarget and endTarget is set, the camera enters an ending phase instead of completing. While in that phase, Update calls RotateBehindTarget every frame and calls complete once it reports that the turn is done. If endTarget is null, movetotarget still calls complete immediately. Any camera set up in a scene without an end target therefore behaves exactly as it does now. The caller in Levels assigns endTarget to the ball's transform, so that camera gains the new turn.

I rewrite RotateBehindTarget to turn the whole rotation, not just the yaw. The goal is Quaternion.Euler(90, endTarget.eulerAngles.y, 0), the same downward, behind-the-target orientation the old code aimed for. Each call uses Quaternion.RotateTowards with a step of endTurnSpeed * Time.deltaTime. That is a constant angular speed, so the time to arrive is predictable and pitch and yaw move together without a snap. When Quaternion.Angle to the goal is at most 0.1 degrees, it sets the rotation exactly to the goal and returns false. Otherwise it returns true, the same contract as before: true while still turning. It also returns false when endTarget is null, so a direct call cannot throw.

A rate-based lerp would be the smaller change, but it still only approaches the goal and needs an arbitrary threshold tuned against frame rate. A fixed degrees-per-second step finishes in at most 180 / endTurnSpeed seconds for a target that holds still, because two rotations are never more than 180 degrees apart. With endTurnSpeed at 90 that is at most 2 seconds. A 90 degree gap, for example pitch 0 to pitch 90 at an unchanged yaw, takes 1 second, or about 60 frames at 60 fps.

To guarantee the hand-off even if the ball spins faster than the camera can follow, I add a timeout. The ending phase accumulates Time.deltaTime into endingTime and calls complete when RotateBehindTarget returns false or endingTime reaches endTurnTimeout. With defaults of 90 degrees per second and 3 seconds, a still target always finishes by rotation, since 2 s is less than 3 s. The timeout only cuts in for a moving target or a speed set to zero or below. Both new settings are public fields with initialisers, so they show in the inspector and also hold for a component added at runtime with AddComponent, as Levels does.

Some details I checked. Update returns right after the ending branch, so the trigger check cannot start a second flight. Tweening is already true at that point in any case. complete calls Destroy, which takes effect at the end of the frame, so Update does not run again on the destroyed object. The order stays unchanged: Game.PlayState is set to exitState inside complete, so the exit state now arrives after the turn instead of at the last path point. Anything polling PlayState sees the switch up to endTurnTimeout seconds later. The class summary and the comment in RotateBehindTarget become false, so I rewrite both to describe the new ending. endRotation stays untouched, because nothing gives it a clear meaning yet.

A test should pin down four things. First, with no endTarget, reaching the end of the path sets PlayState to exitState at once. Second, with a still endTarget at yaw 180 and a camera at yaw 0, the camera reaches Euler(90, 180, 0) within 2 seconds at the default speed and only then switches state. Third, with an endTarget whose yaw changes every frame faster than 90 degrees per second, complete still fires once 3 seconds have passed. Fourth, RotateBehindTarget returns false and leaves the rotation exactly on the goal once it is within 0.1 degrees.

@@ -2,7 +2,8 @@
 using System.Collections;
 /// <summary>
 /// Flies this camera once along scenicPath, looking at scenicTarget, when Game.PlayState reaches
-/// triggerState.
+/// triggerState. If endTarget is set, the camera then turns to look straight down behind it before
+/// switching to exitState; the turn ends early after endTurnTimeout seconds.
 /// </summary>
 [System.Serializable]
 public class ScenicCamera : MonoBehaviour
@@ -14,7 +15,11 @@
 	public float endRotation; //The rotation to move to at the end of the ittween.
 	public PlayStates triggerState = PlayStates.Intro; //What state to trigger and tween to.
 	public PlayStates exitState = PlayStates.Start; // What state to switch to when exiting the tween.
+	public float endTurnSpeed = 90.0f; //Degrees per second for the final turn behind endTarget.
+	public float endTurnTimeout = 3.0f; //Longest time in seconds the final turn may take.
 	bool Tweening;
+	bool Ending; //True while turning behind endTarget after the path has finished.
+	float endingTime; //Seconds spent in the final turn so far.
 
 	public virtual void  OnDrawGizmos ()
 	{
@@ -29,6 +34,13 @@
 	
 	public virtual void  Update ()
 	{
+		// After the path, keep turning behind endTarget until done or out of time.
+		if (Ending) {
+			endingTime += Time.deltaTime;
+			if (!RotateBehindTarget() || endingTime >= endTurnTimeout)
+				complete();
+			return;
+		}
 		// Tweening is never reset, so the flight starts only once for the life of this object.
 		if (Game.PlayState == triggerState && !Tweening)
 			Tween();
@@ -56,7 +68,14 @@
 
 	public virtual void  movetotarget ()
 	{
-		complete();
+		// Without an end target there is nothing to turn to, so hand over right away.
+		if (endTarget == null) {
+			complete();
+			return;
+		}
+		// Otherwise Update turns the camera behind endTarget and calls complete when finished.
+		Ending = true;
+		endingTime = 0.0f;
 	}
 
 	public virtual void  complete ()
@@ -68,19 +87,20 @@
 
 	public virtual bool  RotateBehindTarget ()
 	{
-		float targetRotationAngle = endTarget.eulerAngles.y;
-		float follwerRotationAngle = transform.eulerAngles.y;
+		if (endTarget == null) return false;
 
-		// Damp the rotation around the y-axis
-		float newAngle = Mathf.LerpAngle(follwerRotationAngle, targetRotationAngle, 0.3f * Time.deltaTime);
+		// Look straight down, facing the same way around the y-axis as endTarget.
+		Quaternion goal = Quaternion.Euler(90, endTarget.eulerAngles.y, 0);
+		float remaining = Quaternion.Angle(transform.rotation, goal);
 
-		// Each call closes 0.3 * deltaTime of the yaw gap, e.g. 0.005 of it per frame at 60 fps,
-		// with the pitch held at 90.
-		if (targetRotationAngle != follwerRotationAngle) {
-			// Set the rotation of the camera
-			transform.rotation = Quaternion.Euler(90, newAngle, 0);
-			return true;
+		// Close enough: settle exactly on the goal and report that the turn is done.
+		if (remaining <= 0.1f) {
+			transform.rotation = goal;
+			return false;
 		}
-		return false;
+
+		// Turn pitch and yaw together at endTurnSpeed degrees per second.
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, endTurnSpeed * Time.deltaTime);
+		return true;
 	}
 }
